Completing coaching onboarding silently throws away any answer whose key doesn't match a question exactly. A typo or different casing, such as "coachingStyle" or "Role", means the answer never reaches the profile and never appears in the markdown. The caller gets no sign that anything went wrong.

A caller that passes an unrecognised key should get a clear error naming the bad key(s) and the accepted ones, and nothing should be saved. The not-signed-in error should also say which operation could not run.

Today `CompleteAsync` walks `Questions` and looks each `Key` up in the caller's `answers` dictionary. It never looks the other way, at keys the caller sent that match no question, so those entries are simply never read. The result is still saved to `profiles.onboarding_answers` and the markdown is still returned, as if onboarding went fine. Because saving even `{}` marks onboarding as done, a caller with a misspelt key finishes onboarding with that answer gone for good. The user has no second chance to give it.

Take the input `{"role": "PM", "coachingStyle": "direct"}`. Today `given` becomes `{"role":"PM"}` and that JSON is written to the row. The returned markdown is `## Role\n\nPM`. The coaching-style answer disappears without a trace.

With the check in place, the same input throws an `ArgumentException` for `answers` that reads: Unknown onboarding answer key(s) 'coachingStyle'; expected one of 'role', 'meetings', 'goals', 'challenges', 'coaching_style'. `UpdateAsync` is never called. The input `{"role": "PM"}` still saves `{"role":"PM"}` and returns the same markdown as before.

I considered matching keys case-insensitively, or mapping near misses, instead of throwing. That would quietly change what the service accepts. It would also still let real typos through, so it hides the mistake rather than reporting it. The comparison stays ordinal, as `TryGetValue` on the default dictionary already is. The doc comment will say keys are case-sensitive.

The check lives in a small private helper called before anything else, so a bad call fails before the session is even consulted. It gathers every unknown key instead of stopping at the first, so one message shows the whole problem. The list of accepted keys is built from `Questions`, so it stays right when questions are added.

Implicit usings appear to be on, since `Task` and `Dictionary` are used without their namespaces. So `Where`, `Any` and `Select` should need no new import, though that is worth checking when it builds.

The not-signed-in case keeps its `InvalidOperationException` type, so any caller that catches it still does. Only the message grows to say that onboarding answers could not be saved. "Not signed in" on its own gives no hint of which operation failed.

Edge cases:
- A key that is unknown but whose value is blank is still rejected. The mistake lies in the key, not the answer, and ignoring it would bring back the silent behaviour for that case.
- An empty dictionary has no unknown keys, so it still writes `{}` and finishes onboarding as the summary promises.
- Null or whitespace values under known keys are still skipped exactly as now.

The onboarding view probably builds its dictionary by iterating `OnboardingService.Questions`, so its keys match and it is unaffected. The existing test passes a dictionary to `CompleteAsync` and most likely uses the real keys, though that needs checking.

The method's doc comment gains `<exception>` entries for both failures. The record's summary should say that `Key` is also the only key `CompleteAsync` accepts, so the rule is stated where keys are defined.

A new test should:
- pass a misspelt key together with a valid one;
- assert an `ArgumentException` whose `ParamName` is `answers` and whose message contains the bad key;
- assert that the test backend received no update;
- pass only a differently-cased key such as "Role" to pin down that matching is case-sensitive.

@@ -7,7 +7,8 @@
 namespace ValbeLix.Core.Services;
 
 /// <summary>One coaching question; <see cref="Key"/> names the answer in onboarding_answers and
-/// <see cref="Heading"/> titles it in the profile markdown.</summary>
+/// <see cref="Heading"/> titles it in the profile markdown. <see cref="Key"/> is also the only
+/// answer key <see cref="OnboardingService.CompleteAsync"/> accepts.</summary>
 public sealed record OnboardingQuestion(string Key, string Question, string Heading);
 
 public sealed class OnboardingService
@@ -30,9 +31,14 @@
     /// them. Blank answers are left out; all blank still writes <c>{}</c>, which marks onboarding
     /// as done.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="answers"/> has a key that is not one of
+    /// the <see cref="Questions"/> keys (keys are case-sensitive); nothing is saved.</exception>
+    /// <exception cref="InvalidOperationException">No user is signed in.</exception>
     public async Task<string> CompleteAsync(IReadOnlyDictionary<string, string> answers, CancellationToken ct = default)
     {
-        var session = _client.Session ?? throw new InvalidOperationException("Not signed in");
+        ThrowIfUnknownKeys(answers);
+        var session = _client.Session
+            ?? throw new InvalidOperationException("Cannot save onboarding answers: no user is signed in.");
         var given = new Dictionary<string, string>();
         foreach (var q in Questions)
         {
@@ -43,6 +49,22 @@
         var values = new Dictionary<string, object?> { ["onboarding_answers"] = JsonSerializer.Serialize(given) };
         await _client.UpdateAsync("profiles", $"?id=eq.{session.UserId}", values, ct).ConfigureAwait(false);
         return BuildProfileMarkdown(given);
+    }
+
+    /// <summary>Rejects answer keys that match no question, so a misspelt key is reported instead
+    /// of its answer being dropped without a trace.</summary>
+    private static void ThrowIfUnknownKeys(IReadOnlyDictionary<string, string> answers)
+    {
+        var unknown = answers.Keys
+            .Where(key => !Questions.Any(q => q.Key == key))
+            .ToList();
+        if (unknown.Count == 0)
+            return;
+
+        var listed = string.Join(", ", unknown.Select(key => $"'{key}'"));
+        var known = string.Join(", ", Questions.Select(q => $"'{q.Key}'"));
+        throw new ArgumentException(
+            $"Unknown onboarding answer key(s) {listed}; expected one of {known}.", nameof(answers));
     }
 
     /// <summary>One section per answered question, in the order the questions are asked.</summary>
